A country's parts form a tree, but the country model only offers them as a flat list and can only step back one part. Even that step looks in whichever country is selected in the menu, so asking any other country gives null or an unrelated part.

A country should answer from its own parts: which part comes before a given one, which parts follow it directly, and the full route from the root to it. Views should also be able to follow the selected part's route as the selection changes. Existing selection behaviour must stay as it is.

The links between parts are already in the data: each part carries an Id and a PreviousId. What the class offers on top of that is thin. PartsList hands out the raw list, SelectedPartsModel finds one part by id, and GetPreviousModel takes a single step backwards. A view that wants the parts unlocked after a given one, or the chain leading up to it, has to filter PartsList and chase PreviousId itself, so knowledge of how the tree is linked spreads into the views.

The one step that does exist has a real fault. GetPreviousModel is an instance method on a country, yet it goes through SingletonClass<TreeModel>.Instance.SelectedCountryModel.PartsList and never touches its own partsList. As long as the caller happens to hold the selected country, the two are the same list and the answer is right. For any other country the method searches the wrong tree, and nothing in its signature warns of that. Its comment admits the behaviour, but I see no benefit in it: a part and its predecessor belong to the same country.

Take a country with parts 1 (PreviousId 0), 2 and 3 (both PreviousId 1) and 4 (PreviousId 2), while the menu has a different country selected whose parts are 11 and 12. Calling GetPreviousModel on the first country with part 4 looks for id 2 among 11 and 12 and returns null today. If the selected country had its own part with id 2, that foreign part would come back instead, which is worse because it looks like a valid answer. Searching this instance's list gives part 2 in both situations.

That correction has to come first, because a route is just the same step repeated. If I built the route on the present lookup, a country that is not selected would give a route that breaks off after one part or wanders into another tree. So GetPreviousModel moves to the country's own parts, and GetRouteModels walks with it, collecting from the given part upwards and reversing at the end so that the result reads from root to part. For part 4 in the example this gives 1, 2, 4. GetNextModels is the opposite direction: the parts whose PreviousId equals the given Id, so 2 and 3 for part 1, and an empty list for part 4.

The walk needs a firm end. Normally it stops because the root's PreviousId of 0 matches no part and the lookup returns null. The same null ends the walk when a PreviousId points at a part that is absent from the list; the route then begins at the earliest part that can be reached, which I prefer to throwing away a partly useful answer. The data comes from the server, so I also don't want a faulty pair of links to hang the menu. With part 5 pointing to 6 and 6 pointing to 5, a naive loop never ends; checking whether the route already contains the current part stops it after two, giving 6, 5.

I considered building dictionaries by id and by PreviousId up front, since lookups by id now happen in several places. I decide against it. PartsList exposes the actual List, so an index could fall out of step with it if anyone added to that list, and it would need an explicit rule for duplicate ids, where FirstOrDefault quietly takes the first. A tree shown on one menu screen is probably small enough that scanning is no concern. A private FindPartsModel holding that one scan gives the shared meaning of looking up a part without a second copy of the data.

SelectedPartsModel and OnChangedModelAsObservable switch to that helper without changing results: the predicate is the same comparison on Id, the first match still wins, and an unknown id still gives null. The Where that drops nulls stays in the observable. This matters because the footer presenter subscribes to OnChangedModelAsObservable and TreeModel reads members straight off SelectedPartsModel.

For views that follow the route, I derive OnChangedRouteAsObservable from OnChangedModelAsObservable instead of going back to the reactive id. It then inherits the same terms: the current selection arrives on subscribe, a new one on each change, and ids with no part are skipped. Each emission carries a freshly built list, so a subscriber that keeps or alters it cannot disturb another subscriber or the model. GetNextModels also returns a new list for the same reason.

The one difference an existing caller could notice is GetPreviousModel on a country that is not the selected one. Code relying on the old answer there would be relying on a lookup in the wrong tree, so I think that is unlikely, but its callers are still worth checking. On the selected country the result is identical. The comment on that method has to change with it, the file's opening comment should mention the route, and PartsList deserves a pointer to the three methods so that views stop filtering the list by hand.

Tests should pin the country independence first: two countries with overlapping ids, the second selected in TreeModel, and GetPreviousModel on the first returning its own part. Then the four-part example for next parts and route, a route for the root holding only itself, a missing predecessor, and the two-part loop terminating. For the observable, subscribing with part 1 selected and then selecting 4 should yield the route 1 followed by the route 1, 2, 4, and selecting an unknown id should yield nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds one country's tree parts, built from the server data, and tracks which part is selected as
- * a reactive id. Views can follow selection changes through OnChangedModelAsObservable.
+ * a reactive id. Views can follow selection changes through OnChangedModelAsObservable, or the
+ * route to the selected part through OnChangedRouteAsObservable. Parts are linked by PreviousId,
+ * and those links are only followed inside this country.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,10 @@
 
         public int Id { get; private set; }
 
+        /// <summary>
+        /// All parts as a flat list. Use GetPreviousModel, GetNextModels and GetRouteModels to follow
+        /// the links between them.
+        /// </summary>
         public List<TreePartsModel> PartsList
         {
             get { return partsList; }
@@ -47,7 +53,7 @@
 
         public TreePartsModel SelectedPartsModel
         {
-            get { return partsList.FirstOrDefault(l => l.Id == selectedPartsIdProp.Value); }
+            get { return FindPartsModel(selectedPartsIdProp.Value); }
         }
 
         /// <summary>
@@ -59,9 +65,18 @@
             get
             {
                 return selectedPartsIdProp.AsObservable()
-                    .Select(p => partsList.FirstOrDefault(l => l.Id == p))
+                    .Select(p => FindPartsModel(p))
                     .Where(model => model != null);
             }
+        }
+
+        /// <summary>
+        /// Emits the route from the root to the selected part, on the same terms as
+        /// OnChangedModelAsObservable.
+        /// </summary>
+        public System.IObservable<List<TreePartsModel>> OnChangedRouteAsObservable
+        {
+            get { return OnChangedModelAsObservable.Select(model => GetRouteModels(model)); }
         }
 
         public void SelectPartsId(int partsId)
@@ -83,12 +98,43 @@
         }
 
         /// <summary>
-        /// Searches the country currently selected in TreeModel rather than this instance, and
-        /// yields null when no part there has the given PreviousId as its id.
+        /// Searches this country's own parts, whichever country is selected in TreeModel, and
+        /// yields null when no part here has the given PreviousId as its id.
         /// </summary>
         public TreePartsModel GetPreviousModel(TreePartsModel model)
         {
-            return SingletonClass<TreeModel>.Instance.SelectedCountryModel.PartsList.FirstOrDefault(l => l.Id == model.PreviousId);
+            return FindPartsModel(model.PreviousId);
+        }
+
+        /// <summary>
+        /// Lists the parts that directly follow the given one, in the order of PartsList. The list is
+        /// empty at the end of a branch.
+        /// </summary>
+        public List<TreePartsModel> GetNextModels(TreePartsModel model)
+        {
+            return partsList.Where(l => l.PreviousId == model.Id).ToList();
+        }
+
+        /// <summary>
+        /// Lists the parts from the root to the given one, both included. The walk back ends early at
+        /// a missing previous part, or at a part already on the route if the links form a loop.
+        /// </summary>
+        public List<TreePartsModel> GetRouteModels(TreePartsModel model)
+        {
+            List<TreePartsModel> route = new List<TreePartsModel>();
+            TreePartsModel current = model;
+            while (current != null && !route.Contains(current))
+            {
+                route.Add(current);
+                current = GetPreviousModel(current);
+            }
+            route.Reverse();
+            return route;
+        }
+
+        private TreePartsModel FindPartsModel(int partsId)
+        {
+            return partsList.FirstOrDefault(l => l.Id == partsId);
         }
     }
 }
